Callers that output scoring PDFs one row at a time get a path and a bookmark name for each. To merge them with bookmarks they must maintain a separate path list and name dictionary. Let MargePDF accept those path and name pairs directly, in order, so the two cannot drift apart.

MargePDF takes the source paths and the bookmark names as two separate arguments, soucesFilePaths and shioriDict, and hands both to ScoringResultPdfCreatorBL. That suits the whole-table output, which supplies a ready dictionary. OutputScoringResultPDF_oneFile instead returns one path with its bookmark name, so a caller looping over rows has to fill a list and a dictionary in parallel. Since shioriDict defaults to null, forgetting the second container still compiles and simply asks for a merge without bookmarks.

I add a MargePDF overload that takes a sequence of KeyValuePair, path as key and bookmark name as value, and builds both containers in one loop. Making callers go through MakeShioriData is the other route, but that means a second pass for names they already hold. A bare dictionary as the only input is not enough either: Dictionary promises no enumeration order, and page order matters in a merged file. A sequence of pairs keeps the order the caller chose. The overload ends in the existing three-argument MargePDF, so the destination is still written fresh.

Take the pairs a.pdf with 001 and b.pdf with 002. Today that sequence cannot be passed, because it is not an IEnumerable of string; the caller splits it by hand. With the overload, the paths a.pdf, b.pdf and a dictionary mapping them to 001 and 002 reach the merge. If a.pdf comes twice, with 001 and then 003, the path stays in the list twice and the dictionary holds 003. I assign by indexer so that a repeat does not throw, and the doc comment states that the later name wins.

Existing calls pass three arguments, so they keep binding to the present method, and a two-argument call with string paths does too. Only a literal null as the second of two arguments would become ambiguous, which is no meaningful merge. The dictionary is keyed by source path, as the existing test already does it; how the business layer treats an empty name still has to be checked, so I pass names through unchanged. A test should merge two single-row files through pairs and pin down page order and both bookmark names. The header comment also needs to mention the new way in.

@@ -4,7 +4,9 @@
  * many depending on the options. OutputScoringResultPDF_oneFile does the same for a single row and
  * returns one path with its bookmark name. MargePDF combines source PDFs into one file with an
  * optional bookmark dictionary. That dictionary comes from the first OutputScoringResultPDF
- * overload or from MakeShioriData. GetNonstopExceptionList exposes exceptions the business layer
+ * overload or from MakeShioriData. Another MargePDF overload takes pairs of path and bookmark name,
+ * as gathered from OutputScoringResultPDF_oneFile, and builds the dictionary itself.
+ * GetNonstopExceptionList exposes exceptions the business layer
  * collected instead of throwing.
  */
 using System.Collections.Generic;
@@ -100,6 +102,24 @@
         }
 
         /// <summary>
+        /// 1データ分ずつ出力したPDFを、しおりの名称付きでマージする
+        /// </summary>
+        /// <param name="destFilePath">保存先の指定。アペンドモードではない</param>
+        /// <param name="soucesWithShioriName">PDFファイルのパス（Key）としおりの名称（Value）の組。並び順にマージする。同じパスが複数ある場合は後の名称を使う</param>
+        public static void MargePDF(string destFilePath, IEnumerable<KeyValuePair<string, string>> soucesWithShioriName)
+        {
+            List<string> soucesFilePaths = new List<string>();
+            Dictionary<string, string> shioriDict = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> souce in soucesWithShioriName)
+            {
+                soucesFilePaths.Add(souce.Key);
+                shioriDict[souce.Key] = souce.Value;
+            }
+
+            MargePDF(destFilePath, soucesFilePaths, shioriDict);
+        }
+
+        /// <summary>
         /// しおりを生成する
         /// </summary>
         /// <param name="connStringScannedData">ScannedData_0xの接続文字列</param>
